Without the dialogs, the table style command can only set the current style, create one or list them. Someone working from the console cannot correct a style's text heights or get rid of a style, although the dialog offers both. Let the console command also modify (M) and delete (D) a style by name. Modify should ask for data, header and title heights, offering the present values, and refuse heights that are not above zero. Delete should follow the dialog's rules and say why it refuses. The existing S, N and ? answers, and the style listing, must stay as they are.

The console side of the table style command opens with a single key question whose choices are "S N ?", with "?" as the default. That covers setting the current style, making a new one and listing. The operations for changing heights and for deleting already exist as TableStyleModify and TableStyleDelete, and I know that the style dialog calls both. So the gap is not in what the program can do to a style. The console branch simply never offers a way to reach it.

The consequence shows most clearly in the listing. It prints each style's data, header and title heights and how many tables use it, which is the information someone needs to decide that a height is wrong or a style is superfluous. Having read that, a console user has no next step inside this command. I want M and D to be that next step, next to S and N.

I add the two letters to the existing key question and do not create separate commands. The question already branches on a letter and then asks for a name, and both new operations need a name too. The order S, N first and "?" last stays, and the default stays "?", so a bare Enter still lists. Anything that answers S, N or ? today meets the same questions in the same order afterwards.

The name question needs a little care. Today it has two wordings, one for a new style and one for everything else, and no default. I give M and D their own wordings so that the user can see which operation is about to receive the name. M offers the current style as its default, because adjusting the style in use is the likely case. D offers none: an empty answer must not choose a victim. S and N keep their wording and their missing default.

The answer to the key question has to be captured before the name is asked, because c.R holds the latest reply and the next question replaces it. The present code does this for N with a local bool. I read M and D at the same moment into two more locals, so by the time the name arrives all three facts are settled.

After the name is known, the existing "Không có kiểu" path is what I want for M and D as well, so the new branches go after it and before the line that assigns TableStyleCurrent. That position matters. If they came later, modifying a style would quietly make it current, and deleting one would make it current first and then clear the current name, losing the style that was set before. Each branch therefore ends the command before the assignment.

For M I ask three numbers, each with the style's present value as the default. One alternative is to ask only for the data height and scale the other two. I reject that: a style whose title is deliberately large would lose its proportions without being asked. Showing the current number and letting Enter keep it is easier to predict, and it is the only way to alter just one of the three.

All three heights are collected before anything is written. Cancelling at the second or third question leaves the style untouched, and a successful change goes through one call to TableStyleModify, whose summary says it can be undone. Writing after each answer would leave half-changed styles behind on a cancel and would probably produce three undo steps for what the user regards as one action.

TableStyleNew rejects heights that are zero or below with "Cao chữ phải > 0", but that test sits inside the creation routine. The console path for M needs the same rule and the same sentence, so I move the test into one small private method that both use. I leave the return type and behaviour of TableStyleModify alone. The dialog calls it as a bare statement, and if it began to refuse values by returning a message, that message would go nowhere.

Take a style with heights 3, 3 and 4. Today the key question offers only S, N and ?, so the title cannot become 5 from here. With the change, M, the style name, Enter, Enter and 5 pass 3, 3 and 5 to TableStyleModify, and the note reports data 3, header 3 and title 5. If the last answer is 0 instead, the shared check returns its sentence and the style keeps 4.

Pressing Enter three times is another case worth handling. Passing identical heights on would create an undo step that visibly does nothing. I compare the three numbers with the old ones, using a small tolerance for floating point, and report that the style is unchanged. The success note also says how many tables use the style, since those are the ones the user should look at. Whether tables already drawn pick up new style heights on their own still has to be checked, and the note makes no promise about it.

Deletion should not grow a second set of rules. TableStyleDelete returns an error text or null, so the console branch calls it and passes on the text when there is one. If tables use the style, I append their number, because "in use" is more helpful with a count the user can match against the listing. I do not add a confirmation question: the name has to be typed in full, and the deletion is probably undoable like the other style operations.

Deleting the style that is current deserves one more sentence in the note. I compare TableStyleCurrent with the name before the call, because the deletion probably clears it, and afterwards I ask CurrentTableStyle which style now applies. When that gives one, the note names it. Without this, the next inserted table could use a different style and the user would have had no warning.

The listing and the success note for M both need the three heights as text, so I take that piece of the listing into a helper with the same labels and separators. For the 3, 3, 4 style the middle of the line still reads data, header and title joined by " | ", followed by the table count. Tests should pin that line exactly, along with M changing only the title, M with a zero height, M with three bare Enters, a cancel after the first height, D on an unused style, D on one with tables, and the fact that neither M nor D makes the named style current.

@@ -20,7 +20,8 @@
             return "Tên kiểu không hợp lệ";
         if (doc.TableStyles.TryGet(name, out _))
             return "Đã có kiểu " + name;
-        if (hData <= 0 || hHeader <= 0 || hTitle <= 0) return "Cao chữ phải > 0";
+        var bad = TableStyleHeightErr(hData, hHeader, hTitle);
+        if (bad != null) return bad;
         // The style is built once outside the undo pair, so redo re-adds the same object instead
         // of a fresh copy.
         var st = TableGen.MakeStyle(name, hData, hHeader, hTitle, ed.NewTextStyle());
@@ -30,6 +31,21 @@
             () => { if (!doc.TableStyles.TryGet(name, out _)) doc.TableStyles.Add(st); },
             () => { if (doc.TableStyles.TryGet(name, out _)) doc.TableStyles.Remove(name); });
         return null;
+    }
+
+    // Cao chữ phải > 0, dùng chung cho tạo kiểu và sửa kiểu ở console; null nếu được,
+    // không thì là câu lỗi.
+    private static string TableStyleHeightErr(double hData, double hHeader, double hTitle)
+    {
+        return hData <= 0 || hHeader <= 0 || hTitle <= 0 ? "Cao chữ phải > 0" : null;
+    }
+
+    // Ba cao chữ của kiểu trên một dòng, dùng cho bảng liệt kê và câu báo sau khi sửa.
+    private static string TableStyleHeights(TableStyle st)
+    {
+        return "dữ liệu " + F(st.DataCellStyle.TextHeight)
+            + " | đầu cột " + F(st.HeaderCellStyle.TextHeight)
+            + " | tiêu đề " + F(st.TitleCellStyle.TextHeight);
     }
 
     /// <summary>Đổi cao chữ của kiểu (Undo được).</summary>
@@ -70,8 +86,62 @@
         return null;
     }
 
+    // Sửa cao chữ của kiểu từ console: hỏi lần lượt ba cao chữ, Enter giữ số đang có.
+    private static IEnumerable<Ask> TableStyleModifyAsk(ScriptCtx c, TableStyle st)
+    {
+        double d0 = st.DataCellStyle.TextHeight, e0 = st.HeaderCellStyle.TextHeight,
+               t0 = st.TitleCellStyle.TextHeight;
+        // All three heights are asked before anything is written, so cancelling part-way leaves
+        // the style untouched.
+        yield return c.Number(L("cao chữ dữ liệu", "Specify data text height"), d0);
+        if (c.R.None) yield break;
+        double hData = c.R.Num;
+        yield return c.Number(L("cao chữ đầu cột", "Specify header text height"), e0);
+        if (c.R.None) yield break;
+        double hHeader = c.R.Num;
+        yield return c.Number(L("cao chữ tiêu đề", "Specify title text height"), t0);
+        if (c.R.None) yield break;
+        double hTitle = c.R.Num;
+        var err = TableStyleHeightErr(hData, hHeader, hTitle);
+        if (err != null) { c.Note(err); yield break; }
+        // Unchanged heights are not passed on, so no undo step is made that does nothing.
+        if (Math.Abs(hData - d0) < 1e-9 && Math.Abs(hHeader - e0) < 1e-9
+            && Math.Abs(hTitle - t0) < 1e-9)
+        {
+            c.Note("Kiểu bảng " + st.Name + " không đổi");
+            yield break;
+        }
+        TableStyleModify(c.Ed, st, hData, hHeader, hTitle);
+        int n = TablesOf(c.Doc, st);
+        c.Note("Đã sửa kiểu bảng " + st.Name + ": " + TableStyleHeights(st)
+            + (n > 0 ? " (" + n + " bảng đang dùng)" : ""));
+    }
+
+    // Xóa kiểu từ console: TableStyleDelete quyết định có được xóa không, ở đây chỉ báo kết quả.
+    private static void TableStyleDeleteNote(ScriptCtx c, TableStyle st)
+    {
+        string name = st.Name;
+        // Read before the delete, which clears TableStyleCurrent when it names this style.
+        bool wasCur = string.Equals(TableStyleCurrent, name, StringComparison.OrdinalIgnoreCase);
+        var err = TableStyleDelete(c.Ed, st);
+        if (err != null)
+        {
+            int n = TablesOf(c.Doc, st);
+            c.Note(n > 0 ? err + " — " + n + " bảng theo kiểu này" : err);
+            return;
+        }
+        string msg = "Đã xóa kiểu bảng " + name;
+        if (wasCur)
+        {
+            // The user is told which style the next table will take instead.
+            var now = CurrentTableStyle(c.Doc);
+            if (now != null) msg += " — kiểu hiện hành giờ là " + now.Name;
+        }
+        c.Note(msg);
+    }
+
     // Kiểu bảng: có UI thì mở hộp thoại quản lý kiểu; console thì đặt hiện hành,
-    // tạo mới hoặc liệt kê các kiểu.
+    // tạo mới, sửa cao chữ, xóa hoặc liệt kê các kiểu.
     private static IEnumerable<Ask> TableStyleCmd(ScriptCtx c)
     {
         var doc = c.Doc;
@@ -82,24 +152,29 @@
             if (d.Done != null) c.Note(d.Done);
             yield break;
         }
-        // console: S đặt hiện hành, N tạo mới, ? liệt kê
-        yield return c.Key("kiểu bảng [S đặt hiện hành / N mới / ? liệt kê]", "S N ?", "?");
+        // console: S đặt hiện hành, N tạo mới, M sửa cao chữ, D xóa, ? liệt kê
+        yield return c.Key("kiểu bảng [S đặt hiện hành / N mới / M sửa / D xóa / ? liệt kê]",
+            "S N M D ?", "?");
         if (c.R.None) yield break;
         if (c.R.Is("?"))
         {
             var cur = CurrentTableStyle(doc);
             c.Report("Kiểu bảng", string.Join("\n", doc.TableStyles
                 .Select(s => (ReferenceEquals(s, cur) ? "* " : "  ") + s.Name
-                    + " | dữ liệu " + F(s.DataCellStyle.TextHeight)
-                    + " | đầu cột " + F(s.HeaderCellStyle.TextHeight)
-                    + " | tiêu đề " + F(s.TitleCellStyle.TextHeight)
+                    + " | " + TableStyleHeights(s)
                     + " | " + TablesOf(doc, s) + " bảng")));
             c.Note(doc.TableStyles.Count() + " kiểu bảng (* = hiện hành)");
             yield break;
         }
-        bool nw = c.R.Is("N");
-        yield return c.Text(nw ? L("tên kiểu mới", "Enter new table style name")
-            : L("tên kiểu", "Enter table style name"), null, true);
+        // The key is read into locals now, because the name question replaces c.R.
+        bool nw = c.R.Is("N"), mod = c.R.Is("M"), del = c.R.Is("D");
+        string ask = nw ? L("tên kiểu mới", "Enter new table style name")
+            : mod ? L("tên kiểu cần sửa", "Enter table style name to modify")
+            : del ? L("tên kiểu cần xóa", "Enter table style name to delete")
+            : L("tên kiểu", "Enter table style name");
+        // Only M offers the current style as default; for D an empty answer must not pick a style
+        // to delete.
+        yield return c.Text(ask, mod ? CurrentTableStyle(doc)?.Name : null, true);
         if (c.R.None) yield break;
         string name = c.R.Text.Trim();
         if (nw)
@@ -118,6 +193,17 @@
         if (!doc.TableStyles.TryGet(name, out var st))
         {
             c.Note("Không có kiểu " + name);
+            yield break;
+        }
+        // M and D end here, so neither makes the named style current.
+        if (mod)
+        {
+            foreach (var a in TableStyleModifyAsk(c, st)) yield return a;
+            yield break;
+        }
+        if (del)
+        {
+            TableStyleDeleteNote(c, st);
             yield break;
         }
         TableStyleCurrent = st.Name;
